GetCertificate can only hand over a credential's certificates as an in-memory collection under the "x509" format. Anyone who has to give them to a web server, another tool or a file must encode them by hand, and each such caller can get line length or chain order wrong. Let callers also ask for "x509-pem", the whole chain as PEM text with the end certificate first; "x509-der", the end certificate alone as DER bytes; and "x509-pkcs7", the whole chain as one PKCS#7 bundle. The "x509" result and the refusal of "rsa-private-key" stay as they are.

GetCertificate takes a format name and returns an object, so it is already built to serve several representations. Today the switch has one arm that produces anything: "x509" returns this.AllCertificates. The "rsa-private-key" arm throws on purpose, and the default arm throws NotSupportedException with the E4911-12 message naming the format. A caller therefore gets a collection of certificate objects or an exception, and nothing that can be written to a file or sent as it stands.

That is awkward because certificates usually leave a process in encoded form. A server configuration wants PEM text, a certificate viewer or trust store import takes DER, and some tools prefer a single PKCS#7 bundle. Each encoding can be built from the collection, but every caller then has to know the block markers, the wrapping width and the expected order. The credential already holds its chain in order, so I think the encoding belongs here.

I settle on three names that extend the existing one: "x509-pem", "x509-der" and "x509-pkcs7". The prefix says what is inside and the suffix says how it is encoded, and the dashes match the style of "rsa-private-key". The return type stays object, so the comment above the switch has to say what each format yields: a string for PEM and a byte array for the other two. That comment currently claims that only "x509" is served, which stops being true, so it is rewritten.

The alternative is a separate public method or property per encoding. I decide against it because the format argument is the extension point the code already offers, and callers that hold the credential through an interface probably reach GetCertificate but would not reach new members on this class. The class also carries public properties that may be picked up by debug output elsewhere, so I keep the new property private and leave the public surface alone.

For PEM I write one CERTIFICATE block per chain element, walking Chain from the first element to the last. Index 0 is the end certificate, so the text starts with it and the other certificates follow in the order in which they were given. This is the order TLS servers expect in a chain file, provided the chain itself was supplied in issuing order. I do not sort or verify it, because the constructor's chain is the only statement of order the credential has.

The tempting shortcut is Convert.ToBase64String with its InsertLineBreaks option. That wraps at 76 characters and uses carriage return plus line feed, while RFC 7468 asks generators for lines of exactly 64 characters except the last. Many readers tolerate the difference, but some do not, so I wrap by hand with a named constant for the width. Lines end in a plain "\n" instead of Environment.NewLine, which makes the text identical on every host.

As an example, take a two-element chain whose certificates are 900 and 1200 bytes in DER. Under the present lines GetCertificate("x509-pem") reaches the default arm and throws NotSupportedException. Under the new lines the first certificate becomes 1200 Base64 characters, which is 18 lines of 64 and one of 48. The second becomes 1600 characters, exactly 25 full lines. With the BEGIN and END markers the result is 21 plus 27, so 48 lines, each ending in a newline.

The second certificate in that example is the edge worth care. Its Base64 length is an exact multiple of 64, and a careless loop would emit an empty line before the END marker. The loop runs while offset is below text.Length, so it stops when offset reaches 1600 and writes nothing more. The last line of the first certificate is covered by Math.Min, which takes the 48 characters that remain and does not run past the end of the string.

DER has no notion of a sequence of certificates in one file, so "x509-der" returns only the end certificate's RawData. Concatenating the chain's encodings would be a trap, since most readers would take the first and ignore the rest. For the same two-element chain the call returns the 900 bytes of the first certificate. A caller that needs the others in binary form asks for the bundle, and the comment states this difference in scope so that nobody has to find it by experiment.

For "x509-pkcs7" I use X509Certificate2Collection.Export with X509ContentType.Pkcs7, which the platform provides and which carries certificates without private keys. It needs no password. The bundle is a set in PKCS#7 terms, so a reader must not depend on the order of certificates inside it. I put that in the summary of the helper, because someone who has just read about the PEM order could assume the same here.

The helper builds a new collection from Chain and does not reuse AllCertificates. The "x509" arm hands the cached collection itself to callers, and a collection can be added to or cleared by whoever receives it. If the bundle were exported from that same object, its content could depend on what an earlier caller did with it. Starting from Chain ties both chain encodings to the same source at the price of one small allocation.

The PEM text follows the pattern of the other derived values: a Lazy<string> field, a line in the constructor, a private property and a Validate method. A string is immutable, so handing the same one to several callers is safe. The byte arrays are different, since a caller could overwrite a shared one, so "x509-pkcs7" is encoded on each call and nothing is stored for it. Chain is fixed in each credential, so a stored text does not go stale.

Existing callers should see no difference. The credential extension elsewhere in the program returns AllCertificates directly, and the protection service constructs credentials with itself and a chain; neither the property nor the constructor signature changes. The only visible change is that three format names which throw today now return a value. Matching stays exact, so "X509-PEM" or plain "pem" still falls to the default arm and is refused with the same message.

A test should use a chain of two certificates and check that the PEM text has two blocks, that decoding the first gives the end certificate's raw bytes, and that no Base64 line exceeds 64 characters. One certificate should have an encoding whose Base64 length divides evenly by 64, to pin the absence of an empty line. The DER result should equal the end certificate's raw bytes, and importing the bundle should give both certificates, compared without regard to order. Finally, "x509" should still return the collection, and "rsa-private-key" and an unknown name should still throw NotSupportedException.

@@ -5,7 +5,9 @@
  * non-empty before storing it. Each derived value is computed on first access through a Lazy field
  * and then reused. Export writes the chain as PKCS#12 under a password supplied by the caller,
  * while the stored password handle is used only to check a given password. Attributes live in a
- * locked dictionary, apart from the replaceable parameters object.
+ * locked dictionary, apart from the replaceable parameters object. GetCertificate serves the chain
+ * as a collection of certificate objects, and also in encoded form: as PEM text, as a PKCS#7
+ * bundle, or as the DER bytes of the end certificate alone.
  */
 using Common;
 using Security.Context;
@@ -54,6 +56,16 @@
 		/// </summary>
 		private readonly Dictionary<string, object> _attributes;
 		private readonly Lazy<string> _keyid;
+		/// <summary>
+		/// Holds text, which callers cannot alter, so one instance can be handed to all of them.
+		/// The binary encodings are not kept, because a shared array could be overwritten.
+		/// </summary>
+		private readonly Lazy<string> _certpem;
+		/// <summary>
+		/// RFC 7468 asks for Base64 lines of exactly 64 characters, except for the last one.
+		/// </summary>
+		private const int PemLineLength = 64;
+		private const string PemCertificateLabel = "CERTIFICATE";
 
 		internal PfxSecurityCredential(PfxProtectionService service, X509Certificate2[] certcol, ICredentialParameters parameters = null)
 			{
@@ -77,11 +89,16 @@
 			this._certid = new Lazy<string>(this.ValidateCertificateIdentifier);
 			this._nameinfo = new Lazy<Data.UserNameInfo>(this.ValidateNameInfo);
 			this._keyid = new Lazy<string>(this.ValidateKeyIdentifier);
+			this._certpem = new Lazy<string>(this.ValidateCertificatePem);
 			}
 
 		internal X509Certificate2Collection AllCertificates => this._allcertificates.Value;
 		protected X509Certificate2[] Chain => this._givenchain;
 		public string CertificateIdentifier => this._certid.Value;
+		/// <summary>
+		/// Private, since callers reach this text through GetCertificate with "x509-pem".
+		/// </summary>
+		private string CertificatePem => this._certpem.Value;
 		public string CommonName => this.NameInfo.BaseName;
 		public string DeviceProtectionMethod => "password";
 		/// <summary>
@@ -144,6 +161,45 @@
 		/// </summary>
 		private bool ValidateIsSelfSigned() => 1 == this._givenchain.Length && CommonX509Methods.IsSelfSigned(this._givenchain[0]);
 		private X509Certificate2Collection ValidateAllCertificates() => new X509Certificate2Collection(this.Chain);
+		/// <summary>
+		/// Writes one block per chain element in the order of the chain, so the end certificate
+		/// comes first. Only the certificates are written, never a private key.
+		/// </summary>
+		private string ValidateCertificatePem()
+			{
+			StringBuilder builder = new StringBuilder();
+			foreach(X509Certificate2 certificate in this.Chain)
+				{
+				AppendPemBlock(builder, PemCertificateLabel, certificate.RawData);
+				}
+			return builder.ToString();
+			}
+		/// <summary>
+		/// Lines end in a plain line feed on every platform, so the same chain always gives the
+		/// same text. Content that fills its last line exactly is not followed by an empty line.
+		/// </summary>
+		private static void AppendPemBlock(StringBuilder builder, string label, byte[] content)
+			{
+			string text = Convert.ToBase64String(content);
+			builder.Append("-----BEGIN ").Append(label).Append("-----\n");
+			for(int offset = 0; offset < text.Length; offset += PemLineLength)
+				{
+				int length = Math.Min(PemLineLength, text.Length - offset);
+				builder.Append(text, offset, length).Append('\n');
+				}
+			builder.Append("-----END ").Append(label).Append("-----\n");
+			}
+		/// <summary>
+		/// Encodes the whole chain as a PKCS#7 bundle without private keys. The bundle is a set, so
+		/// readers must not rely on the order of the certificates in it.
+		/// </summary>
+		private byte[] EncodeCertificateBundle()
+			{
+			// Built from the chain and not from AllCertificates, because that collection is handed
+			// out to callers, who could have changed it.
+			X509Certificate2Collection collection = new X509Certificate2Collection(this.Chain);
+			return collection.Export(X509ContentType.Pkcs7);
+			}
 		/// <summary>
 		/// GetCertHashString gives the SHA-1 thumbprint as hex, lower-cased here so identifiers
 		/// compare the same regardless of case.
@@ -292,12 +348,26 @@
 			{
 			object result;
 
-			// Only "x509" is served, returning the whole chain as a collection; private-key access
-			// is refused explicitly.
+			// The result type depends on the format:
+			//   "x509"        the whole chain as an X509Certificate2Collection
+			//   "x509-pem"    the whole chain as a string, end certificate first
+			//   "x509-der"    the end certificate alone as a byte array
+			//   "x509-pkcs7"  the whole chain as a byte array, in no particular order
+			// Private-key access is refused explicitly.
 			switch(format)
 				{
 				case "x509":
 					result = this.AllCertificates;
+					break;
+				case "x509-pem":
+					result = this.CertificatePem;
+					break;
+				case "x509-der":
+					// DER holds a single certificate, so the rest of the chain is left out.
+					result = this.EndCertificate.RawData;
+					break;
+				case "x509-pkcs7":
+					result = this.EncodeCertificateBundle();
 					break;
 				case "rsa-private-key":
 					throw new NotSupportedException("E5113-10: private access not supported.");
